A template's grid settings (whether the grid is shown, whether areas snap to it, and the grid step) can be changed from several places, but the template never says so. Anything that draws the grid or mirrors its state has to reread the settings at the right moment or show stale ones. Let other code be told when any of these three settings really changes. Setting a value it already has should stay silent. Copying another template in should give at most one notification, once the copy is complete. Stored templates must stay as they are.

The three grid settings are plain state behind simple setters. ShowGrid and SnapToGrid turn a Bool into a private bool by comparing it with Bool.Yes, and GridStep stores the float it is given. Each setter writes its field and returns, so nobody holding the template can learn that a value has moved except by reading it again. That is the gap: the data is public and mutable, yet changing it is silent.

This matters because the template is shared between parties. McDesigner reads ShowGrid, SnapToGrid and GridStep from its Document, flips SnapToGrid itself, and derives the checked state of showGridAction from ShowGrid. As long as the designer makes the change, it can refresh itself. If another piece of code or a property editor changes the same template, the designer has no signal to act on. The natural owner of that signal is the template, since every change passes through its setters.

I want an ordinary event, GridChanged, with a protected virtual OnGridChanged that raises it, which matches the protected virtual OnGenerate hook already in this class. One event for all three settings is enough. A listener that repaints a grid needs all three values anyway, and three separate events would make it subscribe three times to do the same work. The event carries no old or new values; the sender is the template, so the current state can be read from it.

The event should mean that something is different, not that a setter ran. Comparing before storing also keeps a listener that writes a setting back from looping, because the second write finds the same value and stops. For the two Bool properties the comparison has to be on the converted bool, not on the incoming Bool, since every value other than Bool.Yes ends up as false. Two such values in a row therefore count as no change, which is right because the stored state is the same.

The awkward case is Assign. It copies GridStep near the start and SnapToGrid and ShowGrid further down, with MetricUnit, Name and Title in between, and adds the pages last. If the setters simply raised the event, one Assign could raise it three times, and each time the listener would see a template that is half old and half new. I could hold notifications back with a counter or flag, but that is extra state which needs a try/finally to stay correct if adding a page throws.

A small private StoreGrid is simpler. It takes the show flag, the snap flag and the step together, returns false if all three already match, and otherwise stores them and returns true. It raises nothing. Each property setter passes its new value plus the two current ones and raises the event on true. Assign calls it once where GridStep is copied today, remembers the answer, and raises the event only after the page loop. Grid values are therefore still in place before any page is added, and the single notification arrives when the copy is complete. If the loop throws, no event goes out, which seems right for a copy that failed halfway.

Take a template with the grid off, snapping off and a step of 50. Today, setting ShowGrid to Bool.Yes turns showGrid to true and nothing else happens; with the new setter the field ends up the same and GridChanged fires once. Setting Bool.Yes again stores the same true today; afterwards StoreGrid returns false and no event follows. Now assign a source with the grid on, snapping on and a step of 25. The target ends with true, true and 25 in both cases, but afterwards there is exactly one event, and its handler already finds the source's pages in the target.

The stored form needs care. GetObjectData writes only the Data bytes that XmlSerializationManager produces from the object, so a delegate field does not enter the serialization info by itself. The manager probably walks properties, in which case an event is invisible to it; that is worth checking. I deliberately add no new public property, so there is no extra value for it to pick up. Subscribers are not carried over either, so whoever loads a template has to subscribe to the new instance.

MetricUnit stays outside this. It is a display unit rather than one of the grid settings, and including it would blur what the event promises. Existing callers keep compiling and read the same values, because the property types and getters are untouched and an event without subscribers does nothing.

Tests should pin down one event per real change for each of the three properties, silence when the same value is set again, and exactly one event from Assign when several settings differ. They should also check that Assign stays silent when the grids match, and that a handler run during Assign already sees the full page count. A serialization round trip with a subscriber attached would confirm that the stored data is unaffected.

@@ -33,7 +33,11 @@
 			// Stores a plain bool and exposes it as Bool; any value other than Bool.Yes turns the
 			// grid off.
 			get { return this.showGrid ? Bool.Yes : Bool.No; }
-			set { showGrid = value == Bool.Yes; }
+			set
+			{
+				if (StoreGrid(value == Bool.Yes, snapToGrid, gridStep))
+					OnGridChanged(EventArgs.Empty);
+			}
 		}
 
 		[DefaultValue(true)]
@@ -42,7 +46,11 @@
 		public Bool SnapToGrid
 		{
 			get { return this.snapToGrid ? Bool.Yes : Bool.No; }
-			set { snapToGrid = value == Bool.Yes; }
+			set
+			{
+				if (StoreGrid(showGrid, value == Bool.Yes, gridStep))
+					OnGridChanged(EventArgs.Empty);
+			}
 		}
 
 		private float gridStep;
@@ -67,7 +75,11 @@
 		public float GridStep
 		{
 			get { return gridStep; }
-			set { gridStep = value; }
+			set
+			{
+				if (StoreGrid(showGrid, snapToGrid, value))
+					OnGridChanged(EventArgs.Empty);
+			}
 		}
 
 		[Category("Tên mẫu")]
@@ -142,22 +154,25 @@
 		/// <summary>
 		/// Throws InvalidCastException unless source is an McTemplate. Page objects are added, not
 		/// cloned, so each gets this template as Parent while the source collection still lists
-		/// them.
+		/// them. GridChanged is raised at most once, after the last page is added, and only if a
+		/// grid setting differs.
 		/// </summary>
 		public virtual void Assign(object source)
 		{
 			McTemplate templ = (McTemplate)source;
 			this.GraphicsSettings = new GraphicsSettings(templ.GraphicsSettings);
-			this.GridStep = templ.GridStep;
+			bool gridChanged = StoreGrid(templ.showGrid, templ.snapToGrid, templ.gridStep);
 			this.MetricUnit = templ.MetricUnit;
 			this.Name = templ.Name;
 			this.Title = templ.Title;
-			this.SnapToGrid = templ.SnapToGrid;
-			this.ShowGrid = templ.ShowGrid;
 			this.IsTemplate = templ.IsTemplate;
 			this.MetricUnit = templ.MetricUnit;
 			foreach (McPage page in templ.Pages)
 				this.Pages.Add(page);
+
+			// Listeners are told last, so that they see the complete copy.
+			if (gridChanged)
+				OnGridChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -187,6 +202,37 @@
 		}
 
 		/// <summary>
+		/// Raised after ShowGrid, SnapToGrid or GridStep has taken a different value. Subscribers
+		/// are not stored with the template.
+		/// </summary>
+		public event EventHandler GridChanged;
+
+		/// <summary>
+		/// Stores the three grid settings together and returns whether any of them differed.
+		/// Raises nothing itself, so the caller chooses when to notify.
+		/// </summary>
+		private bool StoreGrid(bool show, bool snap, float step)
+		{
+			if (showGrid == show && snapToGrid == snap && gridStep == step)
+				return false;
+
+			showGrid = show;
+			snapToGrid = snap;
+			gridStep = step;
+			return true;
+		}
+
+		/// <summary>
+		/// Raises GridChanged; overrides should call the base method to keep listeners informed.
+		/// </summary>
+		protected virtual void OnGridChanged(EventArgs e)
+		{
+			EventHandler handler = GridChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
 		/// Empty hook for derived templates to override; RaiseGenerate calls it with fresh
 		/// EventArgs.
 		/// </summary>
